When a mail is opened with NoBodyRead set to true, MailReader cannot say whether it has attachments. Attachment parts are skipped before anything records that they exist, so FileCount stays at 0 even when the headers clearly show an attached file. That makes the header-only mode useless for a mail list that wants to show an attachment marker without decoding every file.

Header-only reading should still count the parts that the headers identify as attachments. Each part should also tell whether it is one, as a public `IsAttachment` property. Full reading must behave exactly as it does now.

In `MailReader`, the attachment decision happens only at one point. `LoadParts` builds the `ContentType`, then switches on `ct.Types`. For Application, Image, Audio, Video, Model and Unsupporting it calls `ParseFile`. For Text and Message it reads `headers["Content-Disposition"]` and calls `ParseFile` when that value starts with "attachment", otherwise `ParseData`. Only `ParseFile` creates the `file` field. `FileCount` counts a part only through `file != null`, plus `parts.TotalFileCount` for multipart.

The header-only flag cuts this short. In both the attachment branch and the text branch, `header_only` sends control to `SkipParts`, whose body is empty. In the text branch the Content-Disposition check lives only in the `else` arm, so it never runs when bodies are skipped. The result is that `file` is never set in header-only mode.

So `FileCount` on a header-only reader of a plain `application/octet-stream` mail returns 0. For a multipart mail, every nested part is built with the same `header_only` value by `ParseParts`, so each of those parts also ends with a null `file`. The total is then probably 0 as well. The headers alone are enough to know the answer, and the information is simply thrown away.

The fix is to separate the decision "is this part an attachment" from the act of decoding it. I want a private method that answers that question from the headers. `LoadParts` would call it for every non-multipart part, whichever mode is active, and store the answer in a new `attachment` field. `LoadParts` then picks one of three paths: skip when `header_only`, `ParseFile` when the part is an attachment, and `ParseData` otherwise.

The two former switch sections collapse into one, because after the decision both of them only choose between those three calls. `attachment` is reset to false right after the `ContentType` is built. Multipart containers and any type the switch does not list therefore keep false. Those are exactly the cases where no file is created for the part itself today.

The new method keeps the current rules exactly. The six non-text types are always attachments. Text and Message count as attachments only when Content-Disposition is present and `StartsWith("attachment")`, case-sensitive and without trimming, just as now. Everything else is not an attachment.

It is tempting to make the disposition check more lenient while I am here, for example case-insensitive or aware of `filename=`. But that would change which text parts become files in full mode. That changes what `MainText` and `FileCollection` return to existing callers, so I leave the rule as it stands.

`FileCount` then counts a part when `file != null`, or when `header_only && attachment`. The `header_only` guard matters. In full mode an attachment always produces a `file` through `ParseFile`, so the extra condition only applies when bodies were skipped. It also avoids any chance of counting one part twice.

For multipart mails I rely on `parts.TotalFileCount`. It most likely sums `FileCount` over the child readers, because `FileCount` is already used without a header-only guard. If it went through `FileCollection` instead, header-only readers would already hit a null there. That assumption still has to be checked in the collection class. If it holds, the nested count follows automatically, including multipart parts inside multipart parts.

I also expose the flag as a public `IsAttachment` property on each reader. A mail list can then walk `PartCollection` in header-only mode and mark the attached parts. Later it can open the mail fully to get the actual `File` objects. `FileCollection` keeps returning null in header-only mode, because callers may already test for that. The constructor documentation for `NoBodyRead` will say what a header-only reader does and does not provide, since that contract is currently written down nowhere.

Some things I leave alone. `SkipParts` stays empty: moving the caller's stream to its end would be a visible change that this feature does not need. `ParseParts` still decodes the preamble through `ParseData` in both modes. `MainText` in header-only mode still returns an empty string, because `data` is never filled outside a multipart preamble, which `MainText` does not read.

Example one: a mail whose only header block says `Content-Type: application/octet-stream`, read with `NoBodyRead` true. Today `LoadParts` goes to `SkipParts`, `file` stays null, `FileCount` is 0 and there is no way to ask about the part. With the change, `DetectAttachment` returns true, the body is still skipped, `FileCount` is 1 and `IsAttachment` is true. Read with `NoBodyRead` false, it gives `FileCount` 1 both before and after, and `IsAttachment` is true.

Example two: a `multipart/mixed` mail with a `text/plain` body and a `text/plain` part marked `Content-Disposition: attachment`, read header-only. Today both children skip, so the total is 0. Afterwards the body part has `IsAttachment` false and the attached text part true. The outer `FileCount` should probably be 1, which matches what full reading reports. The outer reader itself is multipart, so its own `IsAttachment` stays false.

Tests should pin down several cases in header-only mode: a single non-text part gives `FileCount` 1 and `IsAttachment` true; an inline text part gives 0 and false; a text part with an attachment disposition counts; and a multipart mail gives the same `FileCount` as full reading. They should also check that full reading is unchanged. That includes the existing expectations on `MainText`, `FileCollection[0].FileName` and `PartCollection[n].MainText`. A reader built from a missing file name should report `FileCount` 0 and `IsAttachment` false.

@@ -11,6 +11,7 @@
 	{
 		private File file;
 		private bool header_only;
+		private bool attachment;
 		private ContentType ct;
 		private byte[] data;
 		private string charset;
@@ -77,6 +78,10 @@
 		}
 
 		/// <summary>全添付ファイル数</summary>
+		/// <remarks>
+		/// 本文を読み込まなかった場合も、ヘッダから添付ファイルと判断できた
+		/// パートを数えます。
+		/// </remarks>
 		public int FileCount
 		{
 			get
@@ -88,7 +93,8 @@
 					count += parts.TotalFileCount;
 				}
 
-				if (file != null)
+				//本文を読み込んでいない場合は、ヘッダの判断結果で数える
+				if ((file != null) || (header_only && attachment))
 					count ++;
 
 				return count;
@@ -106,6 +112,16 @@
 		public HeaderCollection HeaderCollection
 		{
 			get { return headers; }
+		}
+
+		/// <summary>
+		/// このパートが添付ファイルとして扱われるかどうかを返します。
+		/// 本文を読み込まない場合でも、ヘッダから判断した結果を返します。
+		/// マルチパートの場合は常に false です。
+		/// </summary>
+		public bool IsAttachment
+		{
+			get { return attachment; }
 		}
 
 		/// <summary>本文を Charset ごと返します。</summary>
@@ -128,6 +144,12 @@
 		}
 
 		/// <summary>指定ファイルからメールを読み込みます。</summary>
+		/// <param name="FileName">読み込むファイル名</param>
+		/// <param name="NoBodyRead">
+		/// true の場合、本文と添付ファイルはデコードしません。
+		/// FileCount と IsAttachment はヘッダから判断した結果を返し、
+		/// FileCollection は null を返します。
+		/// </param>
 		public MailReader(string FileName, bool NoBodyRead)
 		{
 			if (System.IO.File.Exists(FileName))
@@ -154,6 +176,12 @@
 		}
 
 		/// <summary>ストリームからメールを読み込みます。</summary>
+		/// <param name="Stream">読み込むストリーム</param>
+		/// <param name="NoBodyRead">
+		/// true の場合、本文と添付ファイルはデコードしません。
+		/// FileCount と IsAttachment はヘッダから判断した結果を返し、
+		/// FileCollection は null を返します。
+		/// </param>
 		public MailReader(Stream Stream, bool NoBodyRead)
 		{
 			header_only = NoBodyRead;
@@ -166,51 +194,35 @@
 			//パートで分割して再帰的にパースする。
 		{
 			ct = new ContentType(this);
+			attachment = false;
 
 			switch (ct.Types)
 			{
-				//添付ファイル
+				//添付ファイル・テキストパート
 				case ContentType.MIMETypes.Application:
 				case ContentType.MIMETypes.Image:
 				case ContentType.MIMETypes.Audio:
 				case ContentType.MIMETypes.Video:
 				case ContentType.MIMETypes.Model:
 				case ContentType.MIMETypes.Unsupporting:
-
-					//ファイルパートを読み込むまでもない
+				case ContentType.MIMETypes.Text:
+				case ContentType.MIMETypes.Message:
+
+					//添付ファイルかどうかはヘッダだけで判断できる
+					attachment = DetectAttachment();
+
 					if (header_only)
 					{
+						//本文は読み込むまでもない
 						SkipParts(source);
+					}
+					else if (attachment)
+					{
+						ParseFile(source);
 					}
 					else
 					{
-						ParseFile(source);
-					}
-
-					break;
-
-				//テキストパート
-				case ContentType.MIMETypes.Text:
-				case ContentType.MIMETypes.Message:
-
-					if (header_only)
-					{
-						SkipParts(source);
-					}
-					else
-					{
-						string content_disposition =
-							headers["Content-Disposition"];
-
-						if ((content_disposition != null) &&
-							(content_disposition.StartsWith("attachment")))
-						{
-							ParseFile(source);
-						}
-						else
-						{
-							ParseData(source);
-						}
+						ParseData(source);
 					}
 
 					break;
@@ -241,6 +253,37 @@
 				MailReader mail = new MailReader(part, header_only);
 
 				parts.AddPart(mail);
+			}
+		}
+
+		private bool DetectAttachment()
+			//ヘッダから、このパートが添付ファイルかどうかを判断する
+		{
+			switch (ct.Types)
+			{
+				//テキスト以外は常に添付ファイル
+				case ContentType.MIMETypes.Application:
+				case ContentType.MIMETypes.Image:
+				case ContentType.MIMETypes.Audio:
+				case ContentType.MIMETypes.Video:
+				case ContentType.MIMETypes.Model:
+				case ContentType.MIMETypes.Unsupporting:
+
+					return true;
+
+				//テキストパートは Content-Disposition が attachment の場合のみ
+				case ContentType.MIMETypes.Text:
+				case ContentType.MIMETypes.Message:
+
+					string content_disposition =
+						headers["Content-Disposition"];
+
+					return ((content_disposition != null) &&
+							(content_disposition.StartsWith("attachment")));
+
+				default:
+
+					return false;
 			}
 		}
 
